A sold gift voucher accepts text of any length for its code, invoice number and sale order id, although the class declares limits of 50, 39 and 36 characters for them. An oversized value sits in the object unnoticed, and any trouble can only show later, away from the code that supplied it. Assigning a value over its limit should fail at once with an argument error that states the field, the limit and the length given, without repeating the value. The object should keep what it held before. Null, empty and fitting values must behave as they do today.

The three text columns on this class, GiftVoucherSoldCode, InvoiceNumber and SaleOrderIdFK, are plain auto-properties. Their limits exist only as attributes: MaxLength(50) with DbSize = 50 on the code, MaxLength(39) with DbSize = 39 on the invoice number, and MaxLength(36) on the sale order id. An attribute does nothing during assignment, so the setter stores whatever arrives. The comment on the code property even says that a 51-character code exceeds both limits, yet nothing at that point reacts to it.

What happens afterwards depends on whoever reads those attributes. The base class or the database layer probably turns DbSize into a parameter size, and then an oversized string is either rejected by the database or cut short on the way. I still have to check which. Neither is good for a voucher: a rejection surfaces far from the faulty input, and a shortened code no longer matches what the customer holds. Refusing the value on assignment is right in both cases.

I want the check in the setters, not in a separate validation method. A method would help only where someone remembers to call it, and the callers are spread over other projects. Trimming the value to fit is worse still, because it would quietly produce a different code, invoice number or order reference. So the three properties get backing fields and share one private helper that returns the value when it fits and throws an ArgumentException when it does not.

Take a 51-character code. Today the assignment succeeds and reading the property gives all 51 characters back. With the check, the assignment throws, and the message reads "GiftVoucherSoldCode holds at most 50 characters, but 51 were given." A 39-character invoice number is stored under both versions, since the comparison is strictly greater than the limit, while one of 40 characters is refused only under the new one. Because the helper runs before the field is written, a refused value leaves the earlier one in place.

Null has to pass, as all three members are marked IsNullable = true and a fresh object starts with null in each. An empty string passes too; turning it into null would be a different decision about stored data. For SaleOrderIdFK the usual GUID form of 32 hex digits and 4 hyphens is exactly 36 characters and fits, while the form with braces is 38 and is refused. I check only the length there, not whether the text is a GUID, because length is the limit the class actually declares.

The numbers should not live in two places, so each limit becomes a private constant used by both the attribute and the setter. The attribute values stay 50, 39 and 36, so anything reading them by reflection gets the same answer. The property names, types and public accessors also stay. The message gives lengths only: a voucher code is worth money to whoever holds it, and exception texts tend to land in logs.

Existing use should carry on. The fiscal year code creates a voucher with the parameterless constructor, which assigns only OfficeIdFK and SalesDeskIdFK, and the office join works on column names. Loading rows probably goes through these setters, so stored values must be within the declared sizes; that holds if the real columns match the attributes, which is worth confirming. If the loader sets properties by reflection, the error would arrive wrapped in a TargetInvocationException.

Tests should pin each limit at its edge: 50 and 51 characters for the code, 39 and 40 for the invoice number, 36 and 37 for the sale order id. They should also cover null and empty, the earlier value surviving a refusal, and the message leaving out the rejected text. One limit remains: string.Length counts characters, so a column sized in bytes could still overflow with multi-byte text.

@@ -23,9 +23,15 @@
     {
         [DataMember(IsPrimaryKey = true)] [Key()] public int GiftVoucherSoldIdPK { get; set; }
         /// <summary>
-        /// MaxLength and DbSize agree at 50 here, so a 51-character code exceeds both limits.
+        /// MaxLength and DbSize agree at 50 here, so a 51-character code exceeds both limits and
+        /// is refused on assignment.
         /// </summary>
-        [MaxLength(50)][DataMember(DbType = enDbDataType.Varchar, DbSize = 50, IsNullable = true)] public string GiftVoucherSoldCode { get; set; }
+        [MaxLength(CodeMaxLength)][DataMember(DbType = enDbDataType.Varchar, DbSize = CodeMaxLength, IsNullable = true)]
+        public string GiftVoucherSoldCode
+        {
+            get { return _giftVoucherSoldCode; }
+            set { _giftVoucherSoldCode = EnsureFitsColumn(value, CodeMaxLength, nameof(GiftVoucherSoldCode)); }
+        }
         /// <summary>
         /// GiftVoucherSoldName is marked IsColumn = false and IgnoreCRUD, as are OfficeName,
         /// SalesDeskName and GiftVoucherSoldStatusName below. Nothing here sets them, so they stay
@@ -33,12 +39,22 @@
         /// </summary>
         [DataMember(IsColumn = false)][IgnoreCRUD()]  public string GiftVoucherSoldName { get; set; }
         [DataMember(IsNullable = true)] public int GiftVoucherDefinitionIdFK { get; set; }
-        [MaxLength(39)][DataMember(DbType = enDbDataType.Varchar, DbSize = 39, IsNullable = true)] public string InvoiceNumber { get; set; }
+        [MaxLength(InvoiceNumberMaxLength)][DataMember(DbType = enDbDataType.Varchar, DbSize = InvoiceNumberMaxLength, IsNullable = true)]
+        public string InvoiceNumber
+        {
+            get { return _invoiceNumber; }
+            set { _invoiceNumber = EnsureFitsColumn(value, InvoiceNumberMaxLength, nameof(InvoiceNumber)); }
+        }
         /// <summary>
         /// This has the same 36-character GUID string shape as SaleOrders.SaleOrderIdPK: 32 hex
         /// digits plus 4 hyphens.
         /// </summary>
-        [MaxLength(36)][DataMemberGuid(IsNullable = true)] public string SaleOrderIdFK { get; set; }
+        [MaxLength(SaleOrderIdMaxLength)][DataMemberGuid(IsNullable = true)]
+        public string SaleOrderIdFK
+        {
+            get { return _saleOrderIdFK; }
+            set { _saleOrderIdFK = EnsureFitsColumn(value, SaleOrderIdMaxLength, nameof(SaleOrderIdFK)); }
+        }
         [DataMember(IsNullable = true)] public decimal GiftVoucherAmount { get; set; }
         [DataMember(IsNullable = true)] public int? PaymentMode { get; set; }
         [DataMember(IsNullable = true)] public DateTime GiftVoucherSoldExpiryDate { get; set; }
@@ -56,6 +72,27 @@
         [DataMember(IsNullable = true)] public byte? RowVersion { get; set; }
         [Timestamp()] [DataMember(DbType = enDbDataType.Timestamp, IsNullable = true)] [ConcurrencyCheck()] public byte[] Ora_Rowscn { get; set; }
 
+        private const int CodeMaxLength = 50;
+        private const int InvoiceNumberMaxLength = 39;
+        private const int SaleOrderIdMaxLength = 36;
+
+        private string _giftVoucherSoldCode;
+        private string _invoiceNumber;
+        private string _saleOrderIdFK;
+
+        /// <summary>
+        /// Returns the value unchanged if it fits its column; null passes, as the columns are
+        /// nullable. The message gives lengths only, so that no voucher code ends up in a log.
+        /// </summary>
+        private static string EnsureFitsColumn(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format("{0} holds at most {1} characters, but {2} were given.", propertyName, maxLength, value.Length), propertyName);
+            }
+            return value;
+        }
+
         public GiftVouchersSold() : base()
         {
             // Object initializers run after this body, so new GiftVouchersSold { OfficeIdFK = 5 }
